The GSL distance wrapper throws away its per-symbol source every time the symbol context raises a change, even when the context still holds the same symbol. A repeated notification for the same symbol therefore disposes a working source, builds a fresh one and forces a recalculation. Until the new source has its data, consumers may see a missing distance. The wrapper should only swap sources when the context really moves to a different symbol. A notification that leaves the symbol as it was should keep the existing source and its value, with no invalidation.

Today `OnSymbolChanged` always runs the same three steps. `Detach` unsubscribes from the current source, disposes it and nulls it. `Attach` reads `_symbolContext.Value` and asks the factory for a new source when the symbol is not null. Then `Invalidate` is raised. Nothing compares the new symbol with the one the existing source was built for. The wrapper does not even remember that symbol, because `Attach` reads the context and keeps only the source.

That is the cause of the problem. A symbol context can raise `ValueChanged` without a different symbol: the same instance is set again, or an equal symbol object replaces it. Each such notification rebuilds the inner source. A freshly created per-symbol distance source probably starts without a value and fills in later, so `CalculateValue` returns `_current?.Value` from a source that may not have loaded yet. The wrapper still invalidates, so dependants recalculate and may read null where they had a real distance a moment before. For order validation that is a spurious flicker. It also wastes the factory's work and whatever subscriptions the inner source sets up.

I want the wrapper to remember the symbol its source was made for and to skip the swap when the context still holds that symbol. I add a `_currentSymbol` field next to `_current`. `Attach` takes the symbol as a parameter instead of reading the context itself. That way `OnSymbolChanged` reads the context once, compares, and hands the same value on, with no second read that could see something else.

The code suggests a cheaper alternative: keep `Detach`/`Attach` as they are and only drop the trailing `Invalidate` when the symbol is unchanged. That would still dispose a working source and replace it with an empty one, which is exactly the loss I want to avoid, so I reject it. Another alternative is to compare symbols inside `Attach` and reuse `_current` there. But `Detach` has already disposed it by the time `Attach` runs, so the comparison has to come before `Detach`. That puts it in `OnSymbolChanged`.

For the comparison I use `object.Equals(_currentSymbol, symbol)`. It handles nulls on either side and falls back to reference equality if `ISymbol` implementations do not override `Equals`, so the same instance is always recognised. Whether symbol objects override equality by instrument still has to be checked. If they do, an equal but distinct symbol object also keeps the source, which is the behaviour I want, since the distance belongs to the instrument. I write `object.Equals` explicitly rather than a bare `Equals` so that no instance method on the base class is picked up by accident.

The invariant I keep is that `_currentSymbol` is null exactly when `_current` is null. `Attach` sets `_currentSymbol` only after the factory has returned a non-null source, and `Detach` clears it together with `_current`. With that invariant, a single equality check covers every case. Null to null gives `Equals(null, null)`, which is true, so the notification is skipped. The value was null and stays null, where today the wrapper raised a pointless invalidation. Symbol X to null has `_currentSymbol` equal to X, so the check is false; the source is detached, nothing is attached and the wrapper invalidates. Null to X is false as well, so a source is created. X to Y swaps exactly as today.

The factory failing is an edge case that the ordering has to respect. If `_factory.Create` throws, or returns null, `_current` stays null after `Detach`, and `_currentSymbol` must stay null too. Otherwise a later notification for the same symbol would compare equal and be skipped, leaving the wrapper stuck without a source. Because the symbol is recorded only after a source exists, the next notification for that symbol compares against null and retries. Today's code also tolerates a null result from the factory through its `_current != null` check, and I keep that tolerance with an explicit early return.

Concretely, suppose the context holds symbol X, its source currently reports 12.5, and the context raises `ValueChanged` still holding X. Today the X source is disposed and a new one is created, and the wrapper invalidates. Dependants then read whatever the new source reports straight after creation, probably null until it loads. With the new lines the check sees X equal to X and returns early: no dispose, no factory call, no invalidation, and the wrapper keeps reporting 12.5. Now suppose the context moves from X to Y. Both versions dispose the X source, create the Y source, subscribe to its `Invalidated` and invalidate the wrapper.

The constructor now passes `_symbolContext.Value` into `Attach`, so the starting symbol is recorded along with the first source. `Dispose` needs no change: it unsubscribes from the context and calls `Detach`, which now clears `_currentSymbol` as well. The header comment said the source is replaced "when the symbol changes". That is now only true for a move to a different symbol, so I reword it to say that a notification leaving the same symbol keeps the existing source. The comment about null symbols moves into the early return in `Attach`, where it still explains why later code checks `_current`.

Nothing a caller of `Create` passes or receives changes: it still takes an `ISymbolContext` and returns an `IValueSourcePerDependency<decimal?>`. The only visible difference is that same-symbol notifications no longer rebuild the source or invalidate the wrapper.

Tests should cover four cases. A second notification with the same symbol must not call the factory again, must not dispose the existing source and must not invalidate. A notification with a different symbol must dispose the old source, create a new one and invalidate exactly once. Null to null must not invalidate. If the factory throws or returns null for a symbol, the next notification for that same symbol must call the factory again instead of being treated as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gives a value source for the current guaranteed stop loss distance that follows whichever symbol
  * a symbol context holds. Each wrapper keeps one per-symbol source at a time. It forwards that
- * source's invalidations and replaces the source when the symbol changes. Its value is null while
- * no symbol is set. Disposing the wrapper stops following the context and disposes the inner
- * source.
+ * source's invalidations and replaces the source only when the context moves to a different
+ * symbol; a change notification that leaves the same symbol in place keeps the existing source
+ * and its value. Its value is null while no symbol is set. Disposing the wrapper stops following
+ * the context and disposes the inner source.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -41,6 +42,9 @@
             private readonly ISymbolContext _symbolContext;
             private readonly IFactory<ISymbol, ICurrentGslDistanceValueSource> _factory;
             private ICurrentGslDistanceValueSource _current;
+            // The symbol _current was created for. It is set only once a source exists, so it is
+            // null exactly when _current is null.
+            private ISymbol _currentSymbol;
 
             public Wrapper(ISymbolContext symbolContext, IFactory<ISymbol, ICurrentGslDistanceValueSource> factory)
                 : base(ThreadKind.Main)
@@ -50,21 +54,32 @@
                 _symbolContext.ValueChanged += OnSymbolChanged;
                 // Attaching in the constructor makes the value available for the symbol that is
                 // already set, not just after the first change.
-                Attach();
+                Attach(_symbolContext.Value);
             }
 
-            private void Attach()
+            private void Attach(ISymbol symbol)
             {
-                var symbol = _symbolContext.Value;
-                // No source is created for a null symbol, which is why every later use checks
-                // _current.
-                _current = symbol == null ? null : _factory.Create(symbol);
-                if (_current != null)
+                if (symbol == null)
                 {
-                    // Forwarding the inner source's invalidation makes the wrapper recalculate
-                    // whenever the distance for the current symbol changes.
-                    _current.Invalidated += Invalidate;
+                    // No source is created for a null symbol, which is why every later use checks
+                    // _current.
+                    return;
                 }
+
+                var source = _factory.Create(symbol);
+                if (source == null)
+                {
+                    return;
+                }
+
+                // The symbol is recorded only after a source exists. If the factory fails, a later
+                // notification for the same symbol is not mistaken for "nothing changed" and the
+                // source is requested again.
+                _current = source;
+                _currentSymbol = symbol;
+                // Forwarding the inner source's invalidation makes the wrapper recalculate
+                // whenever the distance for the current symbol changes.
+                _current.Invalidated += Invalidate;
             }
 
             private void Detach()
@@ -76,13 +91,25 @@
                     // symbol switch therefore leaves only one live source.
                     _current.Dispose();
                     _current = null;
+                    _currentSymbol = null;
                 }
             }
 
             private void OnSymbolChanged()
             {
+                var symbol = _symbolContext.Value;
+                // _currentSymbol is null exactly when no source is held, so this also covers a
+                // notification that keeps the symbol null.
+                if (object.Equals(_currentSymbol, symbol))
+                {
+                    // The context reported a change but still holds the symbol the source was
+                    // created for. Recreating the source would drop its value until the new one
+                    // has data, so the existing source is kept and nothing is invalidated.
+                    return;
+                }
+
                 Detach();
-                Attach();
+                Attach(symbol);
                 // An explicit invalidation is needed because swapping the source changes the value
                 // without the new source raising anything.
                 Invalidate();
